FatigueCheckPointElementAnalysisSpecification can be built from inputs it cannot use. A check-point side other than SideA or SideB leaves an element side of -1, and a NaN angle limit gives a NaN tolerance. Both should be rejected with ArgumentOutOfRangeException at construction, before they reach fatigue results.

The constructor derives two values from its arguments, and each has a gap. ElementSide starts as -1, and the default branch of the switch only breaks, so an unsupported side produces an object whose ElementSide matches no named member. The angle check rejects values at or below 0 and values above 90, but NaN fails both comparisons, passes through, and Math.Cos turns it into a NaN ProjectionLengthTolerance. FatigueCheckPointElement copies both derived values from the specification, so the mistake travels on, away from the call that caused it.

For the side, I throw in the default branch, which already calls the case invalid. Keeping -1 as a marker would oblige every consumer to test for it, and falling back to SideA1 would hide the error behind a plausible answer. With the throw in place the -1 assignment has no purpose, so it goes, along with the comment describing it. For the angle, I state the accepted range positively and negate it, which catches NaN without a separate test and leaves the decision for every ordinary number as it is. The existing message about (0, 90] still fits.

A side cast from 99 gives ElementSide -1 today; afterwards it throws, naming fatigueCheckPointSide and carrying the value. A limit of double.NaN gives a NaN tolerance today; afterwards it throws the existing range exception. A limit of 60 with SideB still gives a tolerance of about 0.5 and SideA2, and the default 90 is still accepted. If both arguments are bad, the limit is reported first, because its check runs first.

The visible difference for callers is the exception where an odd object used to come back. If the side enum has a member besides SideA and SideB, I still have to check that no caller passes it deliberately; probably none does. Tests should pin both rejections with their parameter names, the two side mappings, and the limits 0, 90 and a value just above 90.

@@ -20,7 +20,9 @@
         {
             // A limit outside (0, 90] throws, which keeps the derived tolerance between about 0
             // (at 90°) and just under 1.
-            if (orthogonalityAngleLimitDegrees <= 0.0 || orthogonalityAngleLimitDegrees > DefaultOrthogonalityAngleLimitDegrees)
+            // The accepted range is stated positively and negated, so that NaN, for which every
+            // comparison is false, is rejected as well.
+            if (!(orthogonalityAngleLimitDegrees > 0.0 && orthogonalityAngleLimitDegrees <= DefaultOrthogonalityAngleLimitDegrees))
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(orthogonalityAngleLimitDegrees),
@@ -35,10 +37,9 @@
             // Cosine of the limit converted to radians, e.g. 60° gives 0.5 and the default 90°
             // gives about 6e-17.
             ProjectionLengthTolerance = Math.Cos(orthogonalityAngleLimitDegrees * Math.PI / 180.0);
-            // This stays at -1, a value outside the named members, when the side is neither SideA
-            // nor SideB; SideA maps to SideA1 and SideB to SideA2.
-            ElementSide = (ElementSide)(-1);
 
+            // SideA maps to SideA1 and SideB to SideA2. Any other side has no element side to map
+            // to and throws.
             switch (fatigueCheckPointSide)
             {
                 case SesamFatigueCheckPointSide.SideA:
@@ -50,8 +51,10 @@
                     break;
 
                 default:
-                    // Invalid fatigue point side
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(fatigueCheckPointSide),
+                        fatigueCheckPointSide,
+                        "Fatigue check point side must be SideA or SideB.");
             }
         }
 
